Every property setter on the differential format that changes its style data repeats the same few statements to store the new data and give up the old id. That is seven hand-kept copies of order-sensitive reference counting, and only the font one explains why the order matters. A later fix or slip in one copy would leave the others behind, and leaked or prematurely released entries are hard to trace. Please keep that sequence and its explanation in one place that all seven setters share. What callers get from each property must not change.

Each of the seven setters on this class that change one component of the style data finishes in the same way. Once `_styleData` holds the new value, it calls `_storage.Intern(ref _styleData)`, releases `_dxfId` through `_storage.Remove` if that id is not `int.MinValue`, and then stores the fresh id in `_dxfId`. The font, number format, fill, border, alignment, protection and extended data setters all carry this sequence, written out with the same local name and the same guard.

The trouble is that this is more than boilerplate. It is a small reference-counting protocol, and its order is significant. The font setter has a comment saying that the new entry is interned before the old id is released, while the other six rely on the reader having seen that comment. Someone adding an eighth property, or tidying one of the existing ones, can easily swap two statements or drop the guard, and nothing in that setter would warn them.

The order matters most when the new data lands on the entry the format already holds. Interning first presumably raises the count on that entry and the removal lowers it again, so the entry survives. With the release first, a count of one would probably fall to zero and the entry could be dropped just before it is asked for again. I infer that from the names and the existing comment, and it is reason enough to keep the order exactly as it stands.

I want one private method, `ReplaceStoredEntry`, that does these steps and carries the explanation. Each setter keeps its own decision about whether anything has changed and assigns its own field of `_styleData`; after that it makes a single call. The method needs no parameters, because everything it reads and writes is already a field of the object. Private is the right visibility: subclasses such as `AlternatingStyle` have no need of it, and it should not become a second way of driving the id from outside.

I considered going further with a helper that takes the component id by reference and also covers the comparison with the old id. That would suit the font, number format, fill and border, which compare `oldId` with `newId` and return when they match. It would not suit alignment, protection and extended data, which live in `_styleData` as values and have their own change tests. I would end up with two helpers, and a much larger rewrite of the setters than the duplication calls for.

I also decided against having the shared method check whether the style data has become empty. The alignment, protection and extended data setters make no such check today: once the value differs, they intern whatever `_styleData` then contains. Folding an emptiness test into the common step would change the id those setters leave behind, and because the id is what other code sees, that would be a change of behaviour hidden in a cleanup. Similarly, releasing the id first and then storing the data again would reuse existing operations, but it reverses the order I want to protect.

Take a stored format with `_dxfId` at 4 whose alignment is set to a different value, and suppose the storage answers with 9. Today the setter assigns `_alignment`, receives 9, removes 4 and ends with `_dxfId` at 9. With the shared method the same calls happen in the same order with the same arguments, and the id is again 9. If the storage answers 4 instead, both forms intern, remove 4 once and finish at 4.

Now take a format that has no entry, so `_dxfId` is `int.MinValue`, and give it a fill whose interned id differs from the current one. Today the storage returns, say, 3, the guard skips the removal, and `_dxfId` becomes 3. The new method keeps that guard, so `Remove` is still never called with `int.MinValue` from this step. Should `Intern` throw, `_dxfId` still holds its former value in both forms, since it is assigned last.

Callers need no attention. The conditional formatting code, for instance, assigns `Fill` and then `NumberFormatRaw` on one format, so when both values are non-empty and differ from what the format holds it runs the sequence twice in a row; the second run releases the id that the first one adopted, just as it does now. The property signatures and the early returns for an unchanged font, number format, fill or border id are untouched. The comment in the font setter moves to the new method, where it applies to every caller, with a remark about formats that have no old id.

A test should pin the counting rather than the helper itself. For each of the seven properties, it should start once from an unstored format and once from a stored one, assign a changed value, and check that the format's id resolves to the new data and that the former id has lost exactly one reference. A further case with two formats sharing an id should change one of them and confirm that the other still reads its original data.

@@ -157,12 +157,7 @@
 						return;
 					_styleData._fontID = newId;
 				}
-				// The new entry is interned before the old id is released, so _dxfId ends on the
-				// entry that matches _styleData.
-				int dxfId = _storage.Intern(ref _styleData);
-				if (_dxfId != int.MinValue)
-					_storage.Remove(_dxfId);
-				_dxfId = dxfId;
+				ReplaceStoredEntry();
 			}
 		}
 
@@ -211,10 +206,7 @@
 						return;
 					_styleData._numberFormatID = newId;
 				}
-				int dxfId = _storage.Intern(ref _styleData);
-				if (_dxfId != int.MinValue)
-					_storage.Remove(_dxfId);
-				_dxfId = dxfId;
+				ReplaceStoredEntry();
 			}
 		}
 
@@ -249,10 +241,7 @@
 						return;
 					_styleData._fillID = newId;
 				}
-				int dxfId = _storage.Intern(ref _styleData);
-				if (_dxfId != int.MinValue)
-					_storage.Remove(_dxfId);
-				_dxfId = dxfId;
+				ReplaceStoredEntry();
 			}
 		}
 
@@ -316,10 +305,7 @@
 						return;
 					_styleData._borderID = newId;
 				}
-				int dxfId = _storage.Intern(ref _styleData);
-				if (_dxfId != int.MinValue)
-					_storage.Remove(_dxfId);
-				_dxfId = dxfId;
+				ReplaceStoredEntry();
 			}
 		}
 		
@@ -333,10 +319,7 @@
 				if (!_styleData._alignment.Equals(ref value))
 				{
 					_styleData._alignment = value;
-					int dxfId = _storage.Intern(ref _styleData);
-					if (_dxfId != int.MinValue)
-						_storage.Remove(_dxfId);
-					_dxfId = dxfId;
+					ReplaceStoredEntry();
 				}
 			}
 		}
@@ -349,10 +332,7 @@
 				if (!_styleData._protection.Equals(value))
 				{
 					_styleData._protection = value;
-					int dxfId = _storage.Intern(ref _styleData);
-					if (_dxfId != int.MinValue)
-						_storage.Remove(_dxfId);
-					_dxfId = dxfId;
+					ReplaceStoredEntry();
 				}
 			}
 		}
@@ -369,12 +349,22 @@
 					|| _styleData._extended != null && !_styleData._extended.Equals(value))
 				{
 					_styleData._extended = value;
-					int dxfId = _storage.Intern(ref _styleData);
-					if (_dxfId != int.MinValue)
-						_storage.Remove(_dxfId);
-					_dxfId = dxfId;
-				}
-			}
+					ReplaceStoredEntry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Interns the current _styleData and moves this format from its old id to the new one.
+		/// The new entry is interned before the old id is released, so _dxfId ends on the entry
+		/// that matches _styleData. An unstored format has no old id to release.
+		/// </summary>
+		private void ReplaceStoredEntry()
+		{
+			int dxfId = _storage.Intern(ref _styleData);
+			if (_dxfId != int.MinValue)
+				_storage.Remove(_dxfId);
+			_dxfId = dxfId;
 		}
 
 		/// <summary>
